The attribute component has a peak numeric table and a switch that sends every numeric read to it, but nothing here can fill that table, and the switch is all-or-nothing. Turning peak reads on before a peak is recorded logs "peak attr is null" on every read and reads 0. Even with a table, any id it lacks reads 0, so block sizes or sight radius vanish in peak mode. I want to record peak values from the current numbers, set or raise single peaks, read them directly, and clear them again. Ids the peak table lacks should read their working value.

The component keeps the numbers an entity actually uses in m_dictAttrDouble and has a second table, m_dictPeakAttrDouble, described as the peak attribute list. The public bIsUsePeak property flips m_bIsUsePeak, and once that is true GetAttrDouble reads only from the peak table. SetAttrDouble always writes to the working table. In the lines around these members, nothing ever creates or fills the peak table. Destroy sets it to null, the field starts null, and there is no method that writes to it.

That leaves two rough edges in the read path. First, if a caller sets bIsUsePeak to true and no peak table exists, every GetAttrDouble call logs "peak attr is null" and returns 0. Second, even when a peak table does exist, an id it does not contain falls through to the final return 0. In peak mode the lookup never consults the working table, so any attribute left out of the peak table reads as zero.

Callers pay for that. The AI reads AI_SIGHT through GetAttrDouble to get its sight radius. The subclass reads Attr_MaxRage and Attr_Life the same way. Within this class, MakeBlockAttr and RemoveBlockAttr truncate AttrID_blockr and AttrID_blockz to ints. An entity in peak mode whose peak table lacks the block sizes registers a 0 by 0 blocker, and an AI whose peak table lacks AI_SIGHT gets a zero sight radius.

What I want is a small peak API on this class that covers the whole life of the table, plus a read rule that degrades gracefully. The first piece is CapturePeakAttr. It replaces the peak table with a copy of the working table, so the snapshot holds every attribute that exists at that moment. It is a copy and not the same reference. That matters because SetAttrDouble writes into the working table, and a shared reference would make the "peak" track every later change. If the working table is null, which is the state Init leaves it in on this base class, CapturePeakAttr logs an error through LSLog.LogError, matching the existing style, and leaves the peak table alone.

Next, per-entry access. GetPeakAttrDouble reads the peak table regardless of bIsUsePeak, so code can compare current and peak values without toggling the switch. It returns 0 for a missing table or id, in line with the neutral-value rule the other getters follow. SetPeakAttrDouble is an upsert, shaped like SetAttrDouble. RaisePeakAttr stores the value only if it beats the recorded peak or the id has no entry yet, and it returns whether the peak moved. RaisePeakAttrFromCurrent does the same for every working entry at once, so a maintainer can refresh peaks after a round of changes without capturing from scratch. HasPeakAttr reports whether a table exists. ClearPeakAttr drops the table and turns peak reads off together, because leaving the switch on with no table is exactly the state that reads 0 today.

The setters and raisers need a table to write into. A private EnsurePeakAttr creates one when it is missing. It starts as a copy of the working numbers when those exist, and otherwise as an empty dictionary sized by MaxAttrPre, the same capacity the subclass uses for the working table. Seeding from the working table means that setting one peak entry does not leave every other id empty.

I also want the bIsUsePeak setter to stop producing the all-zero state. When it is set to true, no peak table exists and a working table does, it captures first. If there is no working table either, it simply sets the flag, and reads keep logging and returning 0 as they do today. Setting it to false behaves as it did. I considered refusing to turn peak mode on without a table, but that would silently ignore a caller's request. Capturing is the natural default, because a peak recorded at the moment peak mode begins equals the current values.

For the read path, I keep the structure of GetAttrDouble and add one fallback inside the branch where the peak table exists. When TryGetValue on the peak table misses, the method tries the working table before returning 0. That second lookup is guarded against a null working table, so it adds no new exception path. A failed TryGetValue leaves value at 0, and the existing return 0 still handles a miss in both tables. The null-peak-table branch is unchanged: it still logs "peak attr is null" and reads 0. The non-peak branch and the catch are also unchanged.

An alternative the code itself suggests is to have SetAttrDouble also raise the peak entry whenever a peak table exists. That would make the peak self-maintaining. But the comment on SetAttrDouble says writes never go to the peak table, and the subclass probably relies on that when it sets values such as Attr_Tired. Quietly changing every write is riskier than offering RaisePeakAttr and RaisePeakAttrFromCurrent for callers that want it, so SetAttrDouble stays as it is.

Two examples. Say the working table holds Attr_Life 500 and AttrID_blockr 2, and no peak table exists. Today, setting bIsUsePeak to true makes GetAttrDouble(Attr_Life) log "peak attr is null" and return 0, and MakeBlockAttr passes 0 as the radius. With the change, the setter captures first, so the same reads return 500 and 2. Now say the peak table holds only Attr_Life 800 while the working table has AI_SIGHT 10. Today AI_SIGHT reads 0 in peak mode. With the change it reads 10, and Attr_Life still reads 800.

Destroy already nulls the peak table, so I also reset m_bIsUsePeak to false there. A destroyed component should not keep a peak flag with nothing behind it. I update the class header comment to describe the new peak operations and the fallback read, and add a short note on the peak field. The comment in Init about tables starting null stays accurate.

Edge cases to watch: RaisePeakAttr with a value equal to the recorded peak returns false and changes nothing. CapturePeakAttr called twice replaces the first snapshot entirely. RaisePeakAttrFromCurrent walks the working table while writing the peak table, and since the two are always separate dictionaries, the enumeration is not disturbed.

Tests should cover the following. Turning peak mode on with a filled working table reads the current values. Turning it on with both tables null keeps today's 0. A peak table missing an id falls back to the working value. Captured peaks do not move when SetAttrDouble changes the working table. RaisePeakAttr keeps the maximum and reports the change correctly. ClearPeakAttr returns reads to the working table.

@@ -1,7 +1,9 @@
 /*
  * Stores an entity's attributes in per-type dictionaries keyed by the int value of AttrID. There
  * are tables for numbers, strings and booleans, plus an alternate peak number table selected by
- * bIsUsePeak. Init takes the entity and construction parameters, creates the string and boolean
+ * bIsUsePeak. The peak table can be captured from the working numbers, set or raised entry by
+ * entry, read directly and cleared again, and in peak mode an id it lacks reads its working
+ * value. Init takes the entity and construction parameters, creates the string and boolean
  * tables, and stores the default skill list and recovery values from the template data. Getters
  * return a neutral value (0, false, null or -1) for missing entries, and setters insert or
  * overwrite. The numeric block size attributes are also read to add the entity to, or remove it
@@ -50,6 +52,7 @@
             m_dictAttrStr = null;
             m_dictAttrBool = null;
             m_dictPeakAttrDouble = null;
+            m_bIsUsePeak = false;
             m_trunk = null;
             m_BaseAddAttr = null;
             dictRecoverValue = null;
@@ -172,6 +175,12 @@
                         {
                             return value;
                         }
+                        // An id the peak table does not hold reads its working value, so
+                        // attributes that were never recorded as peaks keep working in peak mode.
+                        if (m_dictAttrDouble != null && m_dictAttrDouble.TryGetValue(id, out value))
+                        {
+                            return value;
+                        }
                     }
                     else
                     {
@@ -217,6 +226,122 @@
         }
         #endregion
 
+        #region 峰值类型
+        /// <summary>
+        /// 记录峰值属性
+        /// </summary>
+        public void CapturePeakAttr()
+        {
+            // Replaces the whole peak table with a copy of the working numbers. Later writes to
+            // the working table do not reach the copy.
+            if (m_dictAttrDouble == null)
+            {
+                LSLog.LogError("attr is null, cannot capture peak attr");
+                return;
+            }
+            m_dictPeakAttrDouble = new Dictionary<int, double>(m_dictAttrDouble);
+        }
+
+        public bool HasPeakAttr()
+        {
+            return m_dictPeakAttrDouble != null;
+        }
+
+        /// <summary>
+        /// 获取峰值属性
+        /// </summary>
+        public double GetPeakAttrDouble(GameData.AttrID id)
+        {
+            // Reads the peak table whatever bIsUsePeak says. A missing table or id reads 0.
+            double value = 0;
+            if (m_dictPeakAttrDouble != null && m_dictPeakAttrDouble.TryGetValue((int)id, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 设置峰值属性
+        /// </summary>
+        public void SetPeakAttrDouble(GameData.AttrID id, double value)
+        {
+            EnsurePeakAttr();
+            if (m_dictPeakAttrDouble.ContainsKey((int)id))
+            {
+                m_dictPeakAttrDouble[(int)id] = value;
+            }
+            else
+            {
+                m_dictPeakAttrDouble.Add((int)id, value);
+            }
+        }
+
+        /// <summary>
+        /// 提升峰值属性
+        /// </summary>
+        public bool RaisePeakAttr(GameData.AttrID id, double value)
+        {
+            // Keeps the higher of the recorded peak and value. Returns true when the peak moved.
+            EnsurePeakAttr();
+            double oldValue;
+            if (m_dictPeakAttrDouble.TryGetValue((int)id, out oldValue) && oldValue >= value)
+            {
+                return false;
+            }
+            m_dictPeakAttrDouble[(int)id] = value;
+            return true;
+        }
+
+        public void RaisePeakAttrFromCurrent()
+        {
+            // Raises every peak entry whose working value is higher, and adds working ids the
+            // peak table does not hold yet.
+            if (m_dictAttrDouble == null)
+            {
+                LSLog.LogError("attr is null, cannot raise peak attr");
+                return;
+            }
+            EnsurePeakAttr();
+            foreach (KeyValuePair<int, double> kv in m_dictAttrDouble)
+            {
+                double oldValue;
+                if (!m_dictPeakAttrDouble.TryGetValue(kv.Key, out oldValue) || kv.Value > oldValue)
+                {
+                    m_dictPeakAttrDouble[kv.Key] = kv.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除峰值属性
+        /// </summary>
+        public void ClearPeakAttr()
+        {
+            // Drops the peak table and turns peak reads off, so reads come from the working table.
+            m_dictPeakAttrDouble = null;
+            m_bIsUsePeak = false;
+        }
+
+        private void EnsurePeakAttr()
+        {
+            // An unset peak table starts as a copy of the working numbers, or empty when those
+            // are unset too.
+            if (m_dictPeakAttrDouble != null)
+            {
+                return;
+            }
+            if (m_dictAttrDouble != null)
+            {
+                m_dictPeakAttrDouble = new Dictionary<int, double>(m_dictAttrDouble);
+            }
+            else
+            {
+                m_dictPeakAttrDouble = new Dictionary<int, double>(MaxAttrPre);
+            }
+        }
+        #endregion
+
         public int GetSkillCount()
         {
             return m_skillList.Count;
@@ -248,12 +373,22 @@
         /// <summary>
         /// 峰值属性列表
         /// </summary>
+        // Never shares its instance with m_dictAttrDouble; captures and seeds always copy.
         protected Dictionary<int, double> m_dictPeakAttrDouble = null;
 
         public bool bIsUsePeak
         {
             get { return m_bIsUsePeak; }
-            set { m_bIsUsePeak = value; }
+            set
+            {
+                // Switching peak reads on with no peak recorded captures the working numbers
+                // first, so reads show the current values instead of 0.
+                if (value && m_dictPeakAttrDouble == null && m_dictAttrDouble != null)
+                {
+                    CapturePeakAttr();
+                }
+                m_bIsUsePeak = value;
+            }
         }
         /// <summary>
         /// 附加属性
